When an action group is shown as an action item, nothing explains how its editor modes come about. Member IDs with no registered action are skipped silently, so a group whose members are registered late, or whose IDs are misspelled, ends up with too few modes and no sign of why. Mode changes after the group changes, implicit category registration, and a lookup that still fails after registering all happen silently too. I want opt-in diagnostics for these cases, tagged with the group's ID, that stay off by default and change no behaviour.

This class is a thin front for an ActionGroup. Most of its members pass straight through to the group. Two parts do real work: InitSupportedEditorModes, which ORs together the SupportedEditorModes of every member action it can find in Core.ActionManager, and the Category getter, which registers the group's category on the fly when Core.CategoryManager does not know it. Both of these can go quietly wrong, and neither says anything when they do.

The clearest gap is in the member loop. When Core.ActionManager[id] returns null, the ID is skipped and nothing is recorded. The comment even says so. That is the right choice for behaviour, because a group should not fail because one member is missing. But it leaves no trace. A group item is registered in Core.ActionManager under its own ID, so a group can probably contain another group. If the inner group is registered after the outer one is built, the outer group's modes miss the inner group's contribution until the next GroupChanged. A misspelled member ID in a group definition has the same effect forever. In both cases the combined value is smaller than it should be, and nobody can tell which member caused it.

Take a group with two members: one registered action, and one ID with no registered action. Today the loop finds the first, ORs in its modes, returns null for the second and moves on. The cached value equals the first action's modes and there is no output. With diagnostics enabled at warning level, the same input gives the same cached value plus one line naming the missing ID and saying it contributes no modes. At verbose level there is also a summary line: two members, one unresolved, and the combined modes in their ToString form. A group with no members gives a single verbose summary of zero members, zero unresolved, modes None, which matches the existing comment that an empty group stays None.

The Category getter has a quieter problem. When the first lookup fails, it registers the category string as both arguments and then returns the result of a second lookup. If that second lookup also fails, the getter returns null. Callers go straight on to ai.Category.ID, so that null turns up later as a null reference far away from where it started. I do not want to change what the getter returns, because callers depend on it and the task is purely diagnostic. So I keep returning the second lookup's result, but I store it in c first and log an error when it is still null. I also log, at info level, the moment a category is registered implicitly. That event changes global state in the category manager and is worth being able to see.

GroupChanged just rebuilds the cache. It helps to know whether a change actually moved the modes. So I keep the previous value before calling InitSupportedEditorModes and compare it with the new one. A real change is logged at info level with both values, and an unchanged result is logged at verbose level. This is cheap, because SupportedEditorModes is an enum and the comparison costs nothing. Paired with the unresolved-member warnings, it shows when a late-registered member finally gets picked up.

DoInvoke ignores its arguments and returns the group. A verbose line giving the argument count is enough to confirm the front is being invoked. I guard against a null iparameters array, because a caller can pass null explicitly for a params parameter. The constructor gets one verbose line once the subscription is in place, reporting the group's UIName and initial modes, so the log has a clear starting point for each group.

Now the mechanism. The file has no logging facility of its own, and I do not want to assume one exists on Core. The standard library has System.Diagnostics, with Trace and TraceSwitch, so the only new import is that namespace. One static TraceSwitch shared by every instance, named after the class, gives a single knob that can be set in the application's configuration file. Its default level is Off, so nothing is written unless someone asks for it. That meets the requirement that ordinary behaviour and output stay the same. The field follows the ms prefix convention used for statics elsewhere in the UI library.

I considered calling Trace.WriteLineIf directly at each site. The trouble is that String.Format would then run on every call even when the switch is off. The Category getter and the member loop run often enough that this matters. A small private WriteTrace helper, taking a TraceLevel and a format with arguments, checks the switch first and returns early. Only then does it format the message and prefix it with the group's ActionID in brackets. It writes through Trace.WriteLine with the class name as the category, so every line names both the class and the group. The early return also treats TraceLevel.Off as never enabled. That keeps the comparison msTraceSwitch.Level < level correct for the whole enum, since Off, Error, Warning, Info and Verbose rise in that order.

I chose levels so that a single setting gives useful results. Warning adds unresolved members, which is the most likely real fault. Error shows the category that failed even after registration. Info adds implicit registrations and real mode changes. Verbose adds construction, per-rebuild summaries, unchanged rebuilds and invocations. Because member IDs and category names are passed as format arguments and not placed in the format string, braces in an ID cannot break String.Format.

The counters in InitSupportedEditorModes are locals reset on every call: memberCount and unresolvedCount. I thought about keeping the unresolved count in a field so that GroupChanged could compare it. But that would add state whose only job is diagnostics, and the per-ID warnings already give the same information. The comment above the loop says unresolved IDs are skipped, so it needs updating to say that each one now produces a warning trace. The comment in the Category branch needs the same care. It should still say the manager is queried again, and it should now also say that the result is returned even when that lookup fails. Both comments become incomplete otherwise.

Several edge cases follow from the code. A null group already throws inside InitSupportedEditorModes before any trace call, and that stays as it is. I add no guard, because a guard would change behaviour. A mGroup.Category of null is passed as a format argument and shows as an empty string, which is harmless. WriteTrace reads mGroup.ActionID, and mGroup is always assigned before any call, including the one made from the constructor. Nothing in the public surface changes. ID, UIName, Category, ReturnType and SupportedEditorModes return what they returned before, so code that builds menus from ai.Category.ID and the other members behaves the same.

A test should pin down a few things. With the switch left at Off, a group containing an unregistered member reports the same SupportedEditorModes as before and writes nothing to an attached TraceListener. At Warning, the same setup writes exactly one line, and it contains both the group's ActionID and the missing member ID. Raising GroupChanged after registering the missing action should produce an info line showing the old and new modes. Raising it with no real change should produce nothing at Info. For Category, a test should check that a first read of an unknown category logs the registration and returns the manager's entry. A category manager stub that refuses registration should make the getter return null, as it does today, and log the error line.

This change stays within what the class itself is responsible for: turning group membership into editor modes and making sure the group has a category. It does not touch how groups are built or registered elsewhere. It only makes the two places where this front makes its own decisions observable.

@@ -6,6 +6,7 @@
  * the group's category when Core.CategoryManager does not yet know it.
  */
 using System;
+using System.Diagnostics;
 using LANDEFEN.CoreApi;
 using System.Resources;
 using System.Windows.Forms;
@@ -24,6 +25,29 @@
         /// </summary>
         SupportedEditorModes mSupportedEditorModes;
 
+        /// <summary>
+        /// Controls the diagnostic output of every ActionGroupActionItem.  Configure the
+        /// "ActionGroupActionItem" switch in the application's config file to enable it; it is
+        /// off by default.
+        /// </summary>
+        static readonly TraceSwitch msTraceSwitch =
+            new TraceSwitch("ActionGroupActionItem", "Diagnostics for action groups presented as action items");
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the group's action ID when msTraceSwitch is at
+        /// or above the given level.  The message is only formatted when it will be written.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (level == TraceLevel.Off || msTraceSwitch.Level < level)
+            {
+                return;
+            }
+
+            string message = String.Format(format, args);
+            Trace.WriteLine(String.Format("[{0}] {1}", mGroup.ActionID, message), "ActionGroupActionItem");
+        }
+
         public ActionGroupActionItem(ActionGroup group)
         {
             mGroup = group;
@@ -33,6 +57,8 @@
             // Without this handler the cached modes would go stale when the group's membership
             // changes.
             mGroup.GroupChanged += new EventHandler(GroupChanged);
+
+            WriteTrace(TraceLevel.Verbose, "Created front for group '{0}' with editor modes {1}.", mGroup.UIName, mSupportedEditorModes);
         }
 
         /// <summary>
@@ -43,12 +69,15 @@
         {
             //initialize to nothing
             mSupportedEditorModes = SupportedEditorModes.None;
+            int memberCount = 0;
+            int unresolvedCount = 0;
             
             AActionItem item;
             // Member IDs are looked up one by one, and IDs with no registered action return null
-            // and are skipped.
+            // and are skipped with a warning trace.
             foreach (string id in mGroup)
             {
+                memberCount++;
                 item = Core.ActionManager[id];
 
                 if (item != null)
@@ -57,17 +86,36 @@
                     // empty group stays None.
                     mSupportedEditorModes |= item.SupportedEditorModes;
                 }
+                else
+                {
+                    unresolvedCount++;
+                    WriteTrace(TraceLevel.Warning, "Member '{0}' has no registered action and contributes no editor modes.", id);
+                }
             }
+
+            WriteTrace(TraceLevel.Verbose, "Combined editor modes of {0} member(s), {1} unresolved: {2}.", memberCount, unresolvedCount, mSupportedEditorModes);
         }
 
         void GroupChanged(object sender, EventArgs e)
         {
+            SupportedEditorModes previous = mSupportedEditorModes;
+
             InitSupportedEditorModes();
+
+            if (previous != mSupportedEditorModes)
+            {
+                WriteTrace(TraceLevel.Info, "Group changed; editor modes went from {0} to {1}.", previous, mSupportedEditorModes);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, "Group changed; editor modes stay {0}.", mSupportedEditorModes);
+            }
         }
 
         public override object DoInvoke(object instance, Type classType, Type returnType, params object[] iparameters)
         {
             // All arguments are ignored, and the group is returned to match ReturnType.
+            WriteTrace(TraceLevel.Verbose, "Invoked with {0} argument(s); returning the group.", iparameters == null ? 0 : iparameters.Length);
             return mGroup;
         }
 
@@ -105,10 +153,17 @@
                 if (c == null)
                 {
                     // The category string serves as both arguments, and the manager is then
-                    // queried again for the new entry.
+                    // queried again for the new entry, which is returned even if that lookup
+                    // still fails.
+                    WriteTrace(TraceLevel.Info, "Category '{0}' is not registered yet; registering it.", mGroup.Category);
                     Core.CategoryManager.RegisterCategory(mGroup.Category, mGroup.Category);
 
-                    return Core.CategoryManager[mGroup.Category];
+                    c = Core.CategoryManager[mGroup.Category];
+
+                    if (c == null)
+                    {
+                        WriteTrace(TraceLevel.Error, "Category '{0}' is still unknown after registering it.", mGroup.Category);
+                    }
                 }
 
                 return c;
